The notifications web view tells the Forms page that every page load succeeded. When the server answers a page with an HTTP error, the host can't be reached, or the connection times out, the Navigated event still carries Success. So the page can't show an error, offer a retry, or hide its loading state correctly. Failed loads of the main page should reach the Navigated event as failures, and timeouts as timeouts. Broken images or scripts on an otherwise good page must not mark the page as failed. Successful loads must keep reporting Success.

The page client tells the Forms element about the lifecycle of each page. OnPageStarted sends a Navigating event, and OnPageFinished sends a Navigated event. The Navigated event is built with a hard-coded WebNavigationResult.Success. OnReceivedHttpError only forwards to the base class, and the client does not override OnReceivedError at all. So nothing the WebView learns about a failed load ever reaches the event. The doc comment on OnPageFinished says so outright: every finish is reported as a successful Navigated event.

This matters because Android calls onPageFinished even when a load fails. The WebView then shows its own error page, or the server's error body, and still reports that page as finished. Suppose a page under BASE_URL answers with HTTP 500. Today the element gets Navigated with Result Success and the URL of that page. Now suppose the device is offline and the request fails with a host lookup error. The element again gets Success. A Forms page listening to Navigated cannot tell either case from a good load.

The wanted behaviour is narrow. When the main document of a load fails, the matching Navigated event should carry a failing result. Errors on sub-resources, such as a missing image or a blocked script, must not turn an otherwise working page into a failure. WebNavigationResult already has Timeout and Failure besides Success and Cancel. I use Timeout for ClientError.Timeout and Failure for every other network error and for HTTP errors. Cancel does not fit, because nothing here is cancelled by the app.

The errors and the finish arrive in separate callbacks, so the client has to carry state between them. I considered a single flag that OnPageStarted resets and the error callbacks set. That has two problems. First, in current WebView builds the error callbacks for the main frame can arrive before OnPageStarted for the same load, so resetting there could erase the failure before it is reported. Second, the client already copes with overlapping loads through loadingfinished and redirect. A bare flag would let an error from one load bleed into the finish of another. Instead I record the failing main-frame URL together with its result. OnPageFinished uses that result only when its own url matches the recorded one, and then clears it. That ties the failure to the page it belongs to and reports it once.

For HTTP errors, OnReceivedHttpError keeps calling base and then records a Failure when request.IsForMainFrame is true. For network errors, I override the request-based OnReceivedError, which exists from API 23. I also override the older overload that takes a ClientError, a description and a failing URL, because that is the only one older devices call. That overload is only ever invoked for the main frame, so it needs no frame check. I mark it [System.Obsolete], the same way the file already marks its old ShouldOverrideUrlLoading overload.

On API 23 and later, the base implementation of the request-based OnReceivedError probably forwards main-frame errors to the old overload. Since I keep the base call, both overrides may record the same failure. They store the same URL and the same result, so this is harmless, and I prefer it to dropping the base call and changing what the base class does.

Both error paths go through one small helper that ignores a null or empty URL and otherwise stores the URL and result. A second static helper maps a ClientError to Timeout or Failure, so the two OnReceivedError overrides cannot drift apart. Both helpers are private. Nothing outside the page client needs them, and the public surface of the renderer stays as it is.

The URL match in OnPageFinished is ordinal. The failing URL comes from request.Url.ToString() or failingUrl, and the finished URL is what the WebView passes to OnPageFinished. Both are most likely the same normalised spec string that the WebView uses for the navigation. If they ever differ, the event falls back to Success, which is today's behaviour and the safe default. When they match, the result is used once, and failedUrl and failedResult are reset to null and Success.

A stale failure can outlive its load, for instance when a load is stopped before it finishes. If the user then retries the same page, the old failure could wrongly mark the retry as failed. The retry path in this client is the same-site branch of ShouldOverrideUrlLoading, which loads through _renderer.control.LoadUrl with the bearer header. Just before that call, I clear the recorded failure when it is for the exact URL about to be loaded, which is the URL after URL_SUFFIX has been appended. Failures for other URLs stay untouched there, so an in-flight load that failed is still reported correctly.

The branches that open PDFs in the browser, hand mailto: and tel: links to UrlHelper, or send foreign links outside the app never load anything in this WebView. They need no change: they never produce a finish that could carry a result. The popup child WebViews created in OnCreateWindow reuse the opener's page client. Their errors therefore land in the same state, and only a finish with the same URL picks them up. I leave OnReceivedSslError as it is.

Two comments become false and need mending. The OnPageFinished summary has to say that the result is Success unless a main-frame failure was recorded for that URL, and that such a failure is reported once. The header comment at the top of the file describes the Navigating and Navigated reporting, so it should mention that failed main-document loads now arrive as failures. The new fields get a short summary in the style of the existing loadingfinished and redirect fields.

Here is how the examples come out with the new lines. A page under BASE_URL answers 404 on its main document. OnReceivedHttpError sees IsForMainFrame true and records that URL with Failure. OnPageFinished for the same URL then sends Navigated with Result Failure and clears the record. A page that loads with status 200 but references a missing image gets an HTTP error callback whose IsForMainFrame is false. Nothing is recorded, and Navigated carries Success exactly as before. A load whose connection times out records ClientError.Timeout, and its finish reports Timeout.

Callers of the renderer do not change. The class, its public fields and its constructor keep their shapes. A Forms page that ignores the Result on Navigated sees no difference. A page that checks it starts to see Failure and Timeout where it used to see Success. That is exactly the difference the task asks for.

A test should pin down four things. A main-frame HTTP error followed by OnPageFinished for the same URL yields Failure. A main-frame ClientError.Timeout yields Timeout, and any other ClientError yields Failure. A sub-resource HTTP error leaves the result at Success. A recorded failure is reported once: a second finish for the same URL, or a retry through the same-site branch, reports Success again. It is also worth checking that a failure recorded for one URL does not change the result sent for a finish with a different URL.

@@ -4,7 +4,9 @@
  * page client and chrome client. For every link, the page client either opens it outside the app,
  * hands it to the URL helper, or reloads it in this WebView with a bearer token header and the
  * configured URL suffix. It also reports page start and finish to the Forms element as Navigating
- * and Navigated events. The chrome client opens popup windows as child WebViews and sends file
+ * and Navigated events; a main-document load that fails with an HTTP or network error is
+ * reported as a Failure, or a Timeout, instead of a Success. The chrome client opens popup
+ * windows as child WebViews and sends file
  * inputs through MainActivity.
  */
 using Android.Content;
@@ -181,6 +183,12 @@
             /// </summary>
             private bool loadingfinished = true;
             private bool redirect = false;
+            /// <summary>
+            /// Main-frame URL whose load reported an error, and the result to send for it when that
+            /// page finishes. failedUrl is null while no failure is pending.
+            /// </summary>
+            private string failedUrl;
+            private WebNavigationResult failedResult = WebNavigationResult.Success;
             public Android.Webkit.WebView _control;
 
             public CustomNotificationsWebViewClient(CustomNotificationsWebViewRenderer renderer)
@@ -237,6 +245,14 @@
 
                         url = tempUrl;
 
+                        // A new attempt at a URL whose earlier load failed starts with a clean
+                        // result, so an unreported old failure cannot mark the retry as failed.
+                        if (failedUrl != null && string.Equals(failedUrl, url, StringComparison.Ordinal))
+                        {
+                            failedUrl = null;
+                            failedResult = WebNavigationResult.Success;
+                        }
+
                         // Loads through the renderer's control rather than view, so same-site
                         // links clicked in a popup window load into the main WebView.
                         _renderer.control.LoadUrl(url, myHeaders);
@@ -280,6 +296,30 @@
             public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
                 base.OnReceivedHttpError(view, request, errorResponse);
+                // Only the main document decides the outcome; failing images or scripts do not.
+                if (request.IsForMainFrame)
+                {
+                    MarkFailed(request.Url?.ToString(), WebNavigationResult.Failure);
+                }
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request.IsForMainFrame)
+                {
+                    MarkFailed(request.Url?.ToString(), ToNavigationResult(error.ErrorCode));
+                }
+            }
+
+            /// <summary>
+            /// Older overload used by devices below API 23; it is only called for the main frame.
+            /// </summary>
+            [System.Obsolete]
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                MarkFailed(failingUrl, ToNavigationResult(errorCode));
             }
 
             public override void OnReceivedSslError(Android.Webkit.WebView view, SslErrorHandler handler, SslError error)
@@ -290,7 +330,9 @@
             /// <summary>
             /// Example: if A is still loading when B is requested, redirect becomes true, so A's
             /// finish only clears the flag and B's finish sets loadingfinished. Every finish is
-            /// reported to the element as a successful Navigated event.
+            /// reported to the element as a Navigated event. Its result is Success unless a
+            /// main-frame failure was recorded for the same URL; that Failure or Timeout is then
+            /// sent once and forgotten.
             /// </summary>
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
@@ -306,8 +348,16 @@
                     redirect = false;
                 }
 
+                var result = WebNavigationResult.Success;
+                if (failedUrl != null && string.Equals(failedUrl, url, StringComparison.Ordinal))
+                {
+                    result = failedResult;
+                    failedUrl = null;
+                    failedResult = WebNavigationResult.Success;
+                }
+
                 var source = new UrlWebViewSource { Url = url };
-                var e = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, WebNavigationResult.Success);
+                var e = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, result);
                 _renderer.Element?.SendNavigated(e);
 
             }
@@ -324,6 +374,23 @@
                 _renderer.Element?.SendNavigating(e);
             }
 
+            /// <summary>
+            /// Remembers the failing main-frame URL and the result its finish should report.
+            /// </summary>
+            private void MarkFailed(string url, WebNavigationResult result)
+            {
+                if (string.IsNullOrEmpty(url))
+                    return;
+
+                failedUrl = url;
+                failedResult = result;
+            }
+
+            private static WebNavigationResult ToNavigationResult(ClientError errorCode)
+            {
+                return errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+            }
+
         }
     }
 }
